In ACQUISITION_ORDER mode the item bar stops being in acquisition order once something is removed: the slot stays empty and the next pickup lands there, ahead of older items. I want a per-bar setting, off by default, that keeps the bar free of gaps, also after adding to a chosen slot or loading a save with holes. A selected item should stay selected when it moves.

On every bar, filling or emptying the last slot should rescale the bar, and emptying the selected slot should clear the selection, whichever call does it. The select frame should stay on its slot when the bar rescales.

The acquisition path walks the slots from id 1 and puts the new item in the first one whose getItem is null. That matches the order of pickup only while nothing has been removed. Removal just empties the slot it is given and leaves everything after it in place, so the next pickup fills the hole and sits before items the player has held for longer.

Take a bar of three slots holding A, B and C, and remove B. Under the present lines the bar reads A, empty, C, and a new item D goes to slot 2, giving A, D, C. With gaps closed, C moves to slot 2 when B goes, slot 3 becomes free, and D lands there, giving A, C, D, which is the order in which the items were picked up.

I could instead make the acquisition path search for the slot after the last filled one. That keeps the order for a while, but the bar then runs out of room with holes still in it, and the item would be refused although there is space. Moving the later items down avoids this and leaves the first-empty search correct as it stands, because in a gap-free bar the first empty slot is always the one after the newest item.

This has to be opt-in. Existing scenes may count on an item staying in the slot where it first appeared, and the host that builds the bar sets sortMode to ACQUISITION_ORDER itself, so changing that mode outright would change its layout after every removal. A public bool that defaults to false fits beside the other inspector settings. It acts only in ACQUISITION_ORDER mode, since in the other mode the item names its own slot and sliding it elsewhere would defeat the point.

Before anything can slide, removal needs to mean one thing. Today removeItem(Item) releases the selection, empties the slot and puts the root's scale back to 1 if it was the last slot. The ItemSlot overload, and the int overload that forwards to it, only call iSlot.removeItem. So with seven slots full and slot 7 selected, removeItem(7) takes the item away but leaves the bar at 0.84 and the frame showing over an empty slot. After the change the same call hides the frame and returns the scale to 1.

Filling has the same split. The acquisition path and load shrink the bar when the last slot receives an item, but addItem with an explicit slot only calls setItem and sends the analytics event. An item placed directly in the last slot therefore leaves the scale at 1 until a reload shrinks it. I want one private routine that fills a slot and one that empties it, both handing the slot to a shared scale update, so the rule is written once with two named scales instead of three literals.

The scale update takes a flag saying whether the slot is now filled and does nothing unless the slot's id equals the dictionary's Count. Passing the flag matters for load, which fills slots through the string form of setItem. I keep that call as it is, because the string and Item forms may differ inside ItemSlot, and I only report the result afterwards. One small consequence is that an unknown id resolving to a null item no longer shrinks the bar when the last slot is the only empty one, which is right because that slot still holds nothing.

The sliding itself is a single pass with two positions: the slot being read and the next slot to fill. Empty slots are skipped, an item already in its place is left alone, and any other is moved down. One pass copes with several holes, which matters for saves, and order is preserved because items are read in ascending id. The target is always empty when an item arrives, since everything below the reading position has already been packed.

Selection needs care during a move. mSelectedItemSlot refers to a slot, not an item, so shifting C from slot 3 to slot 2 while slot 3 is selected would leave the selection on the wrong place. The move notes whether the source slot is selected, empties it, fills the target and then selects the target. I compare slots rather than items there, so the same Item sitting in two slots causes no confusion. If the removed item was the selected one, the selection is released first and does not pass to the neighbour that slides in.

The frame has a related problem that the sliding would expose. setSelectSlot copies the slot's world position into selectFrame once. The scene setup hangs the frame under the bar rather than under the slots root, so when the root is rescaled the slots shift and the frame stays behind. In a full bar, a selected slot in the middle can move first and the last slot empty afterwards, rescaling the root after the frame was placed. Putting the placement in its own method and calling it again after a rescale fixes that case, and also the ordinary one where a pickup fills the last slot while something is selected.

Load needs a pass at the end, after the loop, so that a save written with holes comes up packed when the setting is on. Doing it inside the loop would move an item into a slot whose own saved value may be restored later. The category and key strings stay as they are, and the next save simply records each item under the slot where it now sits, so old saves remain readable.

addItem with a chosen slot also packs afterwards. On a gap-free bar with two items, asking for slot 6 puts the new item in slot 3. That seems the honest meaning of the setting; otherwise the bar would have a hole until some unrelated removal closed it. Replacing an occupied slot creates no gap, so nothing moves then, and a bar with the setting off keeps the item exactly where it was asked to go.

The return value of removeItem(Item) stays the id of the slot the item was in. Slots keep their ids and only their contents move, so returning lItemSlot_.getID() at the end is still correct; its comment should just say that a later item may occupy that slot by then. I also keep the check there that releases the selection by item, because it covers the same item being selected in a different slot. One assumption has to be checked in ItemSlot: getItem must return null as soon as removeItem returns, since the pass relies on it.

A test should pin the A, B, C sequence with the setting on and off, removal by id, slot and item giving the same bar, and a selected later item staying selected with the frame on its new slot. It should also fill and empty the last slot through each overload and compare the root's scale with 0.84 and 1, load a save with two separate holes, and confirm that ID_SETTING_ORDER ignores the setting. The callers I know of remove by Item on a bar that does not opt in, so their slot contents and selection results stay as they are.

@@ -3,7 +3,8 @@
  * itemSlotsRoot, then registers with SaveData and loads. A tap on a slot icon selects it, and a
  * second tap on the selected slot opens or closes its item window through UIWindowManager. New
  * items go to the first empty slot in ACQUISITION_ORDER mode, or to the slot id the item names in
- * the other mode. Each slot's item string id is saved under its own category, and filling or
+ * the other mode. With closeGaps set, ACQUISITION_ORDER mode also moves later items down over an
+ * empty slot. Each slot's item string id is saved under its own category, and filling or
  * emptying the last slot switches the root's scale between 0.84 and 1.
  */
 using System;
@@ -19,6 +20,15 @@
 	private const string PREFIX_FORMAT				 = "{0:000}";
 	private const string KEY_ITEM             		 = "Item";
 	
+	/// <summary>
+	/// Scale of the slots root while the last slot is empty.
+	/// </summary>
+	private const float BAR_SCALE_NORMAL = 1f;
+	/// <summary>
+	/// Scale of the slots root while the last slot holds an item.
+	/// </summary>
+	private const float BAR_SCALE_LAST_SLOT_FILLED = 0.84f;
+
 	public enum SortMode {
 		ACQUISITION_ORDER,
 		ID_SETTING_ORDER
@@ -38,6 +48,13 @@
 	/// </summary>
 	public bool itemSet_ForceMode			 = true;
 	
+	/// <summary>
+	/// When true, ACQUISITION_ORDER mode leaves no empty slot before a filled one: later items move
+	/// down after a removal, after an add to a chosen slot and after a load. ID_SETTING_ORDER mode
+	/// ignores this, because there each item has its own slot.
+	/// </summary>
+	public bool closeGaps = false;
+
 	private static Menu_ItemSlot sInstance;
 
 	private ItemSlotDictionary mItemSlotDictionary; // key:slot id / value:item slot
@@ -74,12 +91,14 @@
 				lItemSlot_.setItem(iSaveData.get(lCategory_, KEY_ITEM, string.Empty));
 
 				// Restoring an item into the last slot also restores the shrunken bar scale,
-				// matching setItem_AcquisitionOrderMode.
-				if(lItemSlot_.getID() == mItemSlotDictionary.Count) {
-					itemSlotsRoot.transform.localScale = new Vector3(0.84f, 0.84f, 1f);
-				}
-			}
-		}
+				// matching fillSlot.
+				updateBarScale(lItemSlot_, true);
+			}
+		}
+
+		// Only after every slot is restored, so that no item moves into a slot whose own saved
+		// item is still to come.
+		closeSlotGaps();
 	}
 
 	public static Menu_ItemSlot getInstamce() {
@@ -174,9 +193,16 @@
 		
 		mSelectedItemSlot = iSlot;
 		selectFrame.gameObject.SetActive(true);
-		// Places the frame over the slot, one unit along negative z from it; iSlot must not be
-		// null.
-		selectFrame.position = iSlot.transform.position + Vector3.back;
+		// iSlot must not be null.
+		placeSelectFrame();
+	}
+	/// <summary>
+	/// Places the frame over the selected slot, one unit along negative z from it. Needs a selected
+	/// slot.
+	/// </summary>
+	private void placeSelectFrame() {
+
+		selectFrame.position = mSelectedItemSlot.transform.position + Vector3.back;
 	}
 	public void releaseSelectSlot() {
 		
@@ -223,7 +249,9 @@
 			return;
 		}
 
-		iSlot.setItem(iItem);
+		fillSlot(iSlot, iItem);
+		// With closeGaps, an item put past the first empty slot moves down to it.
+		closeSlotGaps();
 
 		AnalyticsWrapper.analyticsTrackEvent(iItem.getStringID(), "ADD ITEM");
 	}
@@ -237,7 +265,9 @@
 		removeItem(mItemSlotDictionary[iSlotID]);
 	}
 	public void removeItem(ItemSlot iSlot) {
-		iSlot.removeItem();
+		// All removeItem overloads end here, so they share the selection, scale and gap handling.
+		emptySlot(iSlot);
+		closeSlotGaps();
 	}
 	public int removeItem(string iKeyItem) {
 		return removeItem(mItems.GetItem(iKeyItem));
@@ -245,7 +275,7 @@
 	public int removeItem(Item iKeyItem) {
 		
 		// Returns 0 for a null item, an item in no slot, or a slot with id 0; otherwise the id of
-		// the emptied slot.
+		// the slot the item was in, even if closeGaps has moved a later item into it since.
 		if(iKeyItem == null) {
 			return 0;
 		}
@@ -261,13 +291,7 @@
 			releaseSelectSlot();
 		}
 
-		lItemSlot_.removeItem();
-
-		//最後のアイテムを消した時は ベルトコンベアが出る
-		if(lItemSlot_.getID() == mItemSlotDictionary.Count) {
-			// With eight slots, emptying slot 8 brings the bar back to scale 1.
-			itemSlotsRoot.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		removeItem(lItemSlot_);
 
 		return lItemSlot_.getID();
 	}
@@ -318,7 +342,7 @@
 			return;
 		}
 		
-		iSlot.setItem(iItem);
+		fillSlot(iSlot, iItem);
 	}
 
 
@@ -331,12 +355,7 @@
 		// slots and 1 to 4 full, the item goes to slot 5 and the bar shrinks.
 		for(int lNo_ = 1; lNo_ < mItemSlotDictionary.Count + 1; ++lNo_) {
 			if(mItemSlotDictionary[lNo_].getItem() == null) {
-				mItemSlotDictionary[lNo_].setItem(iItem);
-
-				//最後のアイテムを入手した時は ベルトコンベアが出る
-				if(lNo_ == mItemSlotDictionary.Count) {
-					itemSlotsRoot.transform.localScale = new Vector3(0.84f, 0.84f, 1f);
-				}
+				fillSlot(mItemSlotDictionary[lNo_], iItem);
 
 				return;
 			}
@@ -345,6 +364,93 @@
 		// With all slots full the item is not stored anywhere.
 		Debug.Log("ERROER: ITEM SLOT SIZE ORVER");
 	}
+
+	// slot contents----------------------------------------------------------
+	/// <summary>
+	/// Puts the item into the slot and lets the bar scale follow.
+	/// </summary>
+	private void fillSlot(ItemSlot iSlot, Item iItem) {
+
+		iSlot.setItem(iItem);
+		updateBarScale(iSlot, iItem != null);
+	}
+
+	/// <summary>
+	/// Takes the item out of the slot and lets the selection and the bar scale follow. Does not
+	/// close the gap this may leave.
+	/// </summary>
+	private void emptySlot(ItemSlot iSlot) {
+
+		// Clearing the selection first keeps the frame from staying on an emptied slot.
+		if(mSelectedItemSlot == iSlot) {
+			releaseSelectSlot();
+		}
+
+		iSlot.removeItem();
+		updateBarScale(iSlot, false);
+	}
+
+	/// <summary>
+	/// Moves an item to another slot. A selected item stays selected in its new slot.
+	/// </summary>
+	private void moveItem(ItemSlot iFromSlot, ItemSlot iToSlot) {
+
+		// Both are read before emptySlot, which clears them.
+		bool lIsSelected_ = mSelectedItemSlot == iFromSlot;
+		Item lItem_ = iFromSlot.getItem();
+
+		emptySlot(iFromSlot);
+		fillSlot(iToSlot, lItem_);
+
+		if(lIsSelected_) {
+			setSelectSlot(iToSlot);
+		}
+	}
+
+	/// <summary>
+	/// Moves items down over empty slots, keeping their order. Does nothing unless closeGaps is
+	/// set in ACQUISITION_ORDER mode.
+	/// </summary>
+	private void closeSlotGaps() {
+
+		if(!closeGaps || sortMode != SortMode.ACQUISITION_ORDER) {
+			return;
+		}
+
+		// lToNo_ is the next slot to fill and never passes lNo_. With A, empty, C, the item C
+		// moves from slot 3 to slot 2.
+		int lToNo_ = 1;
+		for(int lNo_ = 1; lNo_ < mItemSlotDictionary.Count + 1; ++lNo_) {
+			if(mItemSlotDictionary[lNo_].getItem() == null) {
+				continue;
+			}
+
+			if(lNo_ != lToNo_) {
+				moveItem(mItemSlotDictionary[lNo_], mItemSlotDictionary[lToNo_]);
+			}
+			++lToNo_;
+		}
+	}
+
+	/// <summary>
+	/// Switches the bar scale when iSlot is the last slot; any other slot leaves it alone.
+	/// </summary>
+	private void updateBarScale(ItemSlot iSlot, bool iIsFilled) {
+
+		//最後のアイテムを入手した時、消した時は ベルトコンベアが出る
+		if(iSlot.getID() != mItemSlotDictionary.Count) {
+			return;
+		}
+
+		float lScale_ = iIsFilled ? BAR_SCALE_LAST_SLOT_FILLED : BAR_SCALE_NORMAL;
+		itemSlotsRoot.transform.localScale = new Vector3(lScale_, lScale_, 1f);
+
+		// The slots move with the root, but the frame need not be a child of it.
+		if(mSelectedItemSlot) {
+			placeSelectFrame();
+		}
+	}
+	// -----------------------------------------------------------------------
 
 	private void Awake() {
 
